The numbers behind the question semantic meanings depend only on where each member sits in the enum. Inserting a new meaning beside its relatives, sorting the list or removing an entry silently renumbers every later member, and anything that holds such a value as an integer then means something else. A reader also has to count lines to learn a number. Make each meaning's number fixed and readable at the member itself, independent of its position. All forty-six current numbers, names and the JSON text must stay exactly as they are, and the comments must match.

The enum lists forty-six members and gives none of them a number, so the compiler hands them out in declaration order, starting with 0 for none and ending with 45 for lead_generation_oos. The header comment says as much, and warns that only adding at the end keeps existing numbers. The comment on presence repeats the warning from the other side: reordering there shifts every later member. So the weakness is known and written down, but only prose guards against it.

The order itself makes mistakes likely. The list looks grouped in places, with presence_instock, presence_outofstock, presence_void and presence together, and the end_cap members together. Someone adding a further presence or end_cap meaning will naturally want it beside its relatives. That tidy choice is the one that breaks the numbering, and nothing in the compiler objects, because the names are all still there.

Take one concrete case. Today facings is 3 and filled is 4. If a new member goes in directly after facings, the present lines give that newcomer 4, push filled to 5, presence from 17 to 18, end_cap_aisle from 27 to 28 and lead_generation_oos from 45 to 46. An integer 17 kept from before then reads as presence_void instead of presence. No exception follows; the value is simply wrong.

With the numbers written at the members, the same insertion with 46 as the newcomer's value leaves filled at 4, presence at 17, end_cap_aisle at 27 and lead_generation_oos at 45. An integer 17 still reads as presence. Position becomes a matter of readability only, which is what a maintainer would expect of a list like this.

The type carries the StringEnumConverter attribute, so JSON written through it normally uses the member name, and names are unaffected by any of this. The number still matters, though. By default that converter also accepts an integer token when reading, and a cast, a database column or a binary format would use the number directly. Whether the rest of the program does any of that would have to be checked, but the cost of being safe here is small and does not depend on the answer.

I considered leaving the numbering implicit and only strengthening the comments. The comments are already clear, and they failed to make the rule enforceable, so more words would not help. I also considered numbering only a few anchors, such as presence at 17 and end_cap_aisle at 27, and letting the members between them count on. That limits the damage of an insertion to one stretch, but an insertion before an anchor would then make two members share a number, which is worse than a shift because it is harder to notice. Every member stating its own value is the only form where a line can be moved without thinking about its neighbours.

Spacing the numbers out in blocks, for instance by giving the end_cap group a range of its own, would look neat and would leave room for growth. It would also change existing values, which is precisely the thing I want to prevent. So the numbers have to be the ones that the compiler assigns now, including the slightly odd fact that presence comes after its three prefixed variants.

The main risk is in the transcription. One slip in forty-six literals would do the very harm the work is meant to rule out. The comments give me checkpoints: none is 0, presence is 17, and the end_cap members run from 27 through 33. With forty-six members counted from 0, the last must be 45. If those points agree and the values rise by one between them, the whole list agrees with the present assignment.

There is one trap left for future additions. A member inserted without a number takes the value of the member before it plus one, so an unnumbered newcomer after facings would get 4 and become an alias of filled. C# allows that silently, and converting 4 back to a name would then be ambiguous. The header comment should therefore say that a new member takes the next unused number, so the rule is stated where someone starts reading.

Three comments need care because they describe the old mechanism. The header's sentence about declaration order stops being true. The one on none explains its 0 by its being the first member; the 0 is now stated outright, while the remark that an unset field reads as none still holds. The one on presence warns that reordering changes later values, which no longer happens. The comment on the end_cap members still holds as it stands, since they keep 27 through 33 and their order.

Callers should notice nothing. Enum members are compile-time constants, and their values are identical, so casts, comparisons, switch statements and already compiled assemblies behave as before. Names do not change, so parsing and JSON text stay the same, and I have no reason to touch the string constants or the converter attribute.

A test should pin the full table of names and numbers rather than sample it, since a single wrong literal is the likely fault. It should check that there are forty-six members, that their values are distinct and cover 0 through 45, and that default(QuestionSemanticMeaningEnum) is none. A small round trip through the converter is also worthwhile: presence should serialize as the text presence, and the integer 17 should read back as presence. The distinctness check also catches the unnumbered-newcomer mistake later on.

@@ -1,8 +1,8 @@
 /*
  * Semantic meaning values for questions, as forty-six string constants and an enum with the same
  * forty-six members in the same order, serialized by member name. Because the converter matches by
- * name, each constant must stay identical to its member's name. Numeric values follow declaration
- * order from 0, so adding new members at the end keeps the existing numbers unchanged.
+ * name, each constant must stay identical to its member's name. Every member states its own number,
+ * 0 through 45, so its position does not matter; a new member must state the next unused number.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -64,62 +64,62 @@
 	[JsonConverter(typeof(StringEnumConverter))]
 	public enum QuestionSemanticMeaningEnum {
 		/// <summary>
-		/// As the first member, none gets 0, the default of any uninitialized field of this enum
+		/// none is fixed at 0, the default of any uninitialized field of this enum
 		/// type, so an unset value reads as none.
 		/// </summary>
-		none,
-		completion_check,
-		expired_product_count,
-		facings,
-		filled,
-		grocery_manager_name,
-		inv_count,
-		list_price,
-		manager_name,
-		missing_price_tag,
-		missing_promo_tag,
-		needed,
-		optional,
-		order_placed,
-		presence_instock,
-		presence_outofstock,
-		presence_void,
+		none = 0,
+		completion_check = 1,
+		expired_product_count = 2,
+		facings = 3,
+		filled = 4,
+		grocery_manager_name = 5,
+		inv_count = 6,
+		list_price = 7,
+		manager_name = 8,
+		missing_price_tag = 9,
+		missing_promo_tag = 10,
+		needed = 11,
+		optional = 12,
+		order_placed = 13,
+		presence_instock = 14,
+		presence_outofstock = 15,
+		presence_void = 16,
 		/// <summary>
 		/// presence follows its three prefixed variants rather than preceding them, and its number
-		/// is 17. Reordering here changes the numeric value of every later member.
+		/// is 17. Reordering here leaves every numeric value as stated.
 		/// </summary>
-		presence,
-		produce_manager_name,
-		product,
-		promotional_price,
-		store_exterior_photo,
-		store_interior_photo,
-		store_registers_selfcheckout,
-		store_registers_total,
-		store_status,
-		buyback_amount,
+		presence = 17,
+		produce_manager_name = 18,
+		product = 19,
+		promotional_price = 20,
+		store_exterior_photo = 21,
+		store_interior_photo = 22,
+		store_registers_selfcheckout = 23,
+		store_registers_total = 24,
+		store_status = 25,
+		buyback_amount = 26,
 		/// <summary>
 		/// The seven end_cap members run consecutively from 27 through 33, in the same order as the
 		/// END_CAP_ constants above.
 		/// </summary>
-		end_cap_aisle,
-		end_cap_location,
-		end_cap_left,
-		end_cap_center,
-		end_cap_right,
-		end_cap_brand,
-		end_cap_item,
-		universal_product_code,
-		merchandising_task,
-		irc_placed,
-		product_interest,
-		products_ordered,
-		restocked,
-		backroom_availability,
-		followup,
-		visit_completion,
-		lead_generation_found,
-		lead_generation_photos,
-		lead_generation_oos
+		end_cap_aisle = 27,
+		end_cap_location = 28,
+		end_cap_left = 29,
+		end_cap_center = 30,
+		end_cap_right = 31,
+		end_cap_brand = 32,
+		end_cap_item = 33,
+		universal_product_code = 34,
+		merchandising_task = 35,
+		irc_placed = 36,
+		product_interest = 37,
+		products_ordered = 38,
+		restocked = 39,
+		backroom_availability = 40,
+		followup = 41,
+		visit_completion = 42,
+		lead_generation_found = 43,
+		lead_generation_photos = 44,
+		lead_generation_oos = 45
 	}
 }
